A batch of documents can be sent in one call, but the request JSON can only be previewed for one document at a time. Someone checking a batch before sending has to loop over it, and the shared document list ends up holding only the last document. We want to preview a whole batch in one call, getting one text per document in order and leaving the list holding the batch. Single previews stay as they are.

Sending and previewing take different shapes of input. Callers send with ProcessarNoWebService, passing a List<IDocumento> and a process type, while VisualizarJson takes a single document and returns a single text, built by passing the result of ObterCorpoParaVisualizacao(documento) to VisualizacaoDeJson.Formatar. Whoever holds a batch ready to send must therefore cast and loop to see what would go out. There is also a side effect: the class comment says the document list is shared state and that VisualizarJson replaces its contents, so after such a loop only the last document remains. The same comment says Credenciamento passes whatever the list already holds, so that leftover can matter.

I add VisualizarJsonDosDocumentos, which takes the same two arguments as ProcessarNoWebService and returns a List<string>. It gets its own name and is not an overload of VisualizarJson, because a second VisualizarJson could make a call with a null first argument ambiguous. It calls VisualizarJson once per document and does not place the whole batch in the shared list for one preview. At least one handler reads DocumentosDeCobranca from the object that configures it, so with several documents in the list a body could probably differ from the single preview. Going through VisualizarJson keeps each text tied to one document. The price is that the handler lookup is repeated for each document, which I accept for a preview that someone reads.

Take two documents, A and B. Today a caller makes two calls, gets two separate strings, and the shared list ends with B alone. With the new method one call returns a list of two texts, A's first and B's second, and the shared list ends with A and B. For a batch with only A, the result is a list with one text, the one VisualizarJson produces for A, and the list holds A.

The cast runs over the whole batch before the first preview, so an item that is not a DocumentoCobranca throws while the shared list is still untouched. An empty batch returns an empty list and empties the shared list; since no preview runs, an API without JSON preview raises no error in that case. If a preview fails midway, the exception goes straight to the caller, no partial result comes back, and the refill of the list does not happen. I prefer that to swallowing the error, because a batch with a hole in it would be misleading.

The class comment names the operations that replace the list, so it has to include the new one and say what the list holds afterwards. The interfaces stay as they are, so the method is reachable through the concrete class only; whether the interface should offer it too still has to be checked with its consumers. A test should pin down the order and number of texts for two distinct documents, the match with the single preview of each, the list contents afterwards, and that a wrong item type leaves the earlier list in place.

@@ -2,8 +2,9 @@
  * Holds the settings for one bank's online slip registration and sends each operation to a handler
  * chosen by CodigoApi. Each public operation looks up the matching API entry, gets a handler from
  * the singleton factory and sets this object as that handler's ProcessoOnline. The document list
- * is shared state. ProcessarNoWebService and VisualizarJson replace its contents before they hand
- * the list to the handler, while Credenciamento passes whatever the list already holds.
+ * is shared state. ProcessarNoWebService, VisualizarJson and VisualizarJsonDosDocumentos replace
+ * its contents before they hand the list to the handler, while Credenciamento passes whatever the
+ * list already holds. After VisualizarJsonDosDocumentos the list holds the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
             return VisualizacaoDeJson.Formatar(visualizador.ObterCorpoParaVisualizacao(documento));
         }
         /// <summary>
+        /// Builds the request body of each document of a batch without sending anything. The texts
+        /// come back in the order of the documents, each one made by VisualizarJson for that
+        /// document alone.
+        /// </summary>
+        public List<string> VisualizarJsonDosDocumentos(List<IDocumento> documentosCobranca, EnumTipoProcessoWebService processoWebService)
+        {
+            // The whole batch is cast before the first preview. An item that is not a
+            // DocumentoCobranca throws here and leaves the earlier documents in place.
+            var documentos = documentosCobranca.Cast<DocumentoCobranca>().ToList();
+
+            // A handler may read the shared list, so each document is previewed with only itself
+            // in that list.
+            var corpos = documentos.Select(documento => VisualizarJson(documento, processoWebService)).ToList();
+
+            // Each preview leaves just its own document behind, so the list is filled again with
+            // the full batch, as ProcessarNoWebService would leave it.
+            DocumentosDeCobranca.Clear();
+            DocumentosDeCobranca.AddRange(documentos);
+
+            return corpos;
+        }
+        /// <summary>
         /// Like ObtenhaRegistradorDeCobranca but without setting up the simulation.
         /// </summary>
         private BaseRegistroOnlineCobranca ObtenhaRegistradorParaVisualizacao()
